On the kings war result screen, soldiers and contribution ranks are listed in whatever order the data arrives, and rows from an earlier report stay when another one is loaded into the same screen. Players have to hunt for their best soldiers and cannot trust the ranking to read from the top.

Please list soldiers by level, highest first, then by grade, and rank rows from the lowest rank number up. Equal entries keep arrival order. Each new report should start with both lists empty. It is fine for rows to appear only once the existing reposition calls run.

The two lists on this screen are plain append lists. AddSolData ends by handing its row straight to m_nlbSolList.Add, and AddRank ends the same way with m_nlbRankList.Add. Whatever sequence the calls come in is the sequence the player reads. SetSolListReposition and SetRankListReposition only call RepositionItems, so nothing after the append looks at level, grade or rank.

The second half of the problem sits at the top of SetResult. It clears m_nlbItemList and nothing else. If the form is still open when another report comes in, LoadForm probably hands back the same instance, and then the soldiers and ranks of the first report remain above those of the second. The worst case is a report without a winning guild: AddRank returns early for it, so any ranking left behind belongs entirely to the previous battle.

The receive code calls SetResult first, then AddSolData and SetSolListReposition, then AddRank and SetRankListReposition. That shape helps me. The reposition call already marks the moment when a list is complete, so I can keep every public signature and use that moment to put the rows on screen. The caller needs no change at all.

So AddSolData and AddRank will hold their rows in ordered lists, and the reposition methods will fill the list boxes from them before calling RepositionItems. The visible consequence is that a row no longer reaches the list box at the instant of the Add call. For the known caller this makes no difference, because it always follows with the reposition call, but the comment at the head of the class has to say so for anyone who writes another one.

I considered sorting in the caller instead. That would spread a display decision into packet handling, and it would do nothing for leftover rows. I also considered inserting each row directly at the right place in the list box, but the operations used on it here are Clear, Add and RepositionItems, and I would rather not lean on a positional insert whose behaviour I would first have to check.

For the ordering itself I avoid List.Sort, since it does not promise to keep equal elements in their original order. Two soldiers of the same level and grade could then swap places for no reason. Instead each new row walks back from the end of the held list while it should stand above its neighbour, and is inserted where that stops. Equal rows stop the walk, so the earlier arrival stays first. The lists are probably short, so the linear walk costs nothing worth worrying about.

Take four soldiers arriving as A at level 30 grade 2, B at level 50 grade 1, C at level 50 grade 3 and D at level 30 grade 2. Under the present lines the list reads A, B, C, D. Under the new ones B passes A on level, C passes both A and B because it ties B on level and wins on grade, and D stops behind A because they are equal. The result is C, B, A, D.

For the ranking, suppose rows arrive with ContributionRank 3, 1, 2 and 1. Today they are shown as 3, 1, 2, 1. With the new lines they read 1, 1, 2, 3, and the two rows sharing rank 1 stay in the order they came. I compare the rank number only and add no second key, because a shared rank is a statement by the server that those members are level. The server may already send ranks sorted; if it does, the walk stops at once every time and the display is unchanged.

I keep what is stored small. A soldier row holds the NkListSolInfo, the finished name text, and the level and grade copied from the soldier data. A rank row holds the finished text and the rank. The NewListItem objects are created while the list box is being filled, so calling a reposition method twice builds fresh items rather than adding the same item object again. Since the fill clears the box first, a repeated call cannot double the rows either, and rows added after a first reposition are still merged into the right place on the next one.

Building the soldier item at fill time means the legend frame lookup moves along with it. It uses the SolCharKind and SolGrade already stored on the list info, and column 0 is still set only when a loader comes back. Column 1 gets the list info and column 2 the text, as now. The check for an unknown CharKind stays in AddSolData, so such a soldier is never held. The comment there talks about the item being created before the lookup, which stops being true and must be reworded.

SetResult then has to empty four things beside the item list: both held lists and both list boxes. Clearing only the held lists would be enough once the reposition calls run, but a report with no soldiers or no ranks might not be followed by them, and then old rows would stay on screen. Clearing the boxes directly makes the new report start empty whatever follows. This relies on SetResult running before the rows, which the class comment already requires because of the flag AddRank reads.

One oddity I leave alone: AddRank sizes its item with m_nlbSolList.ColumnNum rather than the rank list's own column count. Only column 0 is written, and it may be that the two layouts agree, but that depends on the form's layout data and still has to be checked. Changing it is a separate question from ordering, so the rank fill keeps the same expression.

Rank values of zero deserve a thought too. Ascending order puts them at the top. I do not know whether the server ever sends zero, or what it would mean if it did, so I do not invent a special place for it. The row shows its rank through the text template, and its position at least agrees with the number the player sees.

A test should pin the two sequences above, including the ties, since stability is the part most easily lost later. It should load a second report into the same form and check that only its rows remain, then load one with i64WinGuildID at 0 after a normal one and check that the rank list is empty. Finally it should call each reposition method twice and find the row count unchanged.

@@ -1,12 +1,14 @@
 /*
  * Fills the kings war battle result screen from a server report and, on OK, claims the reward.
- * SetResult clears the item list, shows a win or lose banner or hides it when the report has no
+ * SetResult clears all three lists, shows a win or lose banner or hides it when the report has no
  * winning guild, caches the reward fields, and builds one list row holding up to two reward items.
- * AddSolData and AddRank only append rows; RepositionItems runs separately through
- * SetSolListReposition and SetRankListReposition. AddRank depends on the flag SetResult sets, so
- * SetResult has to run first. OK sends the take request only when the report says the reward was
- * not yet given, then closes.
+ * AddSolData and AddRank only hold their rows in display order; the rows reach the list boxes when
+ * SetSolListReposition and SetRankListReposition run. Soldiers are ordered by level and then grade,
+ * highest first, and ranks from the lowest rank number up. AddRank depends on the flag SetResult
+ * sets, and SetResult drops all held rows, so SetResult has to run first. OK sends the take request
+ * only when the report says the reward was not yet given, then closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityForms;
 using PROTOCOL.GAME;
@@ -43,6 +45,32 @@
 	/// skip every row.
 	/// </summary>
 	private bool					m_bIsMoveBack = false;
+
+	/// <summary>
+	/// A soldier held for the soldier list; level and grade decide its place.
+	/// </summary>
+	private class SolRow
+	{
+		public NkListSolInfo		kSolInfo = null;
+		public string				strText = "";
+		public int					iLevel = 0;
+		public int					iGrade = 0;
+	}
+
+	/// <summary>
+	/// A contribution rank line held for the rank list; the rank decides its place.
+	/// </summary>
+	private class RankRow
+	{
+		public string				strText = "";
+		public long					i64Rank = 0;
+	}
+
+	/// <summary>
+	/// Rows of the current report, always kept in display order.
+	/// </summary>
+	private List<SolRow>			m_kSolRows = new List<SolRow>();
+	private List<RankRow>			m_kRankRows = new List<RankRow>();
 
 	public override void InitializeComponent()
 	{
@@ -77,6 +105,13 @@
 	{
 		m_nlbItemList.Clear();
 
+		// Soldiers and ranks of an earlier report must not mix with this one. The list boxes are
+		// cleared here too, in case no reposition call follows.
+		m_kSolRows.Clear();
+		m_kRankRows.Clear();
+		m_nlbSolList.Clear();
+		m_nlbRankList.Clear();
+
 		// The title is cleared before the branch so it stays empty when there is no winner.
 		m_bIsMoveBack = ACK.i64WinGuildID == 0;
 		m_dtVictory.Hide( m_bIsMoveBack );
@@ -139,15 +174,49 @@
 
 	public void SetSolListReposition()
 	{
+		FillSolList();
 		m_nlbSolList.RepositionItems();
 	}
 
+	/// <summary>
+	/// Rebuilds the soldier list box from the held rows, so calling it again never doubles a row.
+	/// </summary>
+	private void FillSolList()
+	{
+		m_nlbSolList.Clear();
+
+		for (int i = 0; i < m_kSolRows.Count; i++)
+		{
+			SolRow kRow = m_kSolRows[i];
+			NewListItem kNewItem = new NewListItem(m_nlbSolList.ColumnNum, true);
+
+			// 전설 카드 Frame
+			UIBaseInfoLoader kLoader = NrTSingleton<NrCharKindInfoManager>.Instance.GetLegendFrame(kRow.kSolInfo.SolCharKind, kRow.kSolInfo.SolGrade);
+			// Column 0 gets a legend frame only when the manager returns one for this kind and grade.
+			if( kLoader != null )
+				kNewItem.SetListItemData(0, kLoader, null);
+
+			kNewItem.SetListItemData(1, kRow.kSolInfo );
+			kNewItem.SetListItemData(2, kRow.strText, null);
+
+			m_nlbSolList.Add(kNewItem);
+		}
+	}
+
+	/// <summary>
+	/// Higher level comes first, then higher grade. Equal soldiers are not above each other.
+	/// </summary>
+	private bool IsSolRowAbove( SolRow kRow, SolRow kOther )
+	{
+		if( kRow.iLevel != kOther.iLevel )
+			return kRow.iLevel > kOther.iLevel;
+
+		return kRow.iGrade > kOther.iGrade;
+	}
+
 	public void AddSolData( GS_BATTLE_RESULT_SOLDIER soldierInfo )
 	{
-		// The item is created before the kind lookup, so a soldier with an unknown CharKind is
-		// skipped and nothing is added.
-		NewListItem kNewItem = new NewListItem(m_nlbSolList.ColumnNum, true);
-
+		// A soldier with an unknown CharKind is skipped and no row is held for it.
 		NrCharKindInfo kInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo( soldierInfo.CharKind );
 		if (kInfo == null)
 			return;
@@ -165,13 +234,7 @@
 		if( NrTSingleton<NrCharCostumeTableManager>.Instance.IsCostumeUniqueEqualSolKind(soldierInfo.i32CostumeUnique, soldierInfo.CharKind) && soldierInfo.bCostumeOn )
 			listInfo.SolCostumePortraitPath = NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumePortraitPath(soldierInfo.i32CostumeUnique);
 
-		// 전설 카드 Frame
-		UIBaseInfoLoader kLoader = NrTSingleton<NrCharKindInfoManager>.Instance.GetLegendFrame(listInfo.SolCharKind, listInfo.SolGrade);
-		// Column 0 gets a legend frame only when the manager returns one for this kind and grade.
-		if( kLoader != null )
-			kNewItem.SetListItemData(0, kLoader, null);
-
-		kNewItem.SetListItemData(1, listInfo );
+		// The legend frame and the portrait go into their columns in FillSolList.
 		
 		string strTemp = "";
 		// Interface template 471 is filled with the soldier's name and level.
@@ -182,23 +245,46 @@
 														"count",
 														soldierInfo.i16Level );
 
-		kNewItem.SetListItemData(2, strTemp, null);
-
-		m_nlbSolList.Add(kNewItem);
+		SolRow kNewRow = new SolRow();
+		kNewRow.kSolInfo = listInfo;
+		kNewRow.strText = strTemp;
+		kNewRow.iLevel = soldierInfo.i16Level;
+		kNewRow.iGrade = soldierInfo.SolGrade;
+
+		// Walking back from the end keeps soldiers of equal level and grade in arrival order.
+		int iIndex = m_kSolRows.Count;
+		while( iIndex > 0 && IsSolRowAbove( kNewRow, m_kSolRows[iIndex-1] ) )
+			iIndex--;
+
+		m_kSolRows.Insert( iIndex, kNewRow );
 	}
 
 
 	public void SetRankListReposition()
 	{
+		FillRankList();
 		m_nlbRankList.RepositionItems();
+	}
+
+	/// <summary>
+	/// Rebuilds the rank list box from the held rows, so calling it again never doubles a row.
+	/// </summary>
+	private void FillRankList()
+	{
+		m_nlbRankList.Clear();
+
+		for (int i = 0; i < m_kRankRows.Count; i++)
+		{
+			NewListItem kNewItem = new NewListItem(m_nlbSolList.ColumnNum, true);
+			kNewItem.SetListItemData(0, m_kRankRows[i].strText, null);
+			m_nlbRankList.Add( kNewItem );
+		}
 	}
 
 	public void AddRank(KINGSWAR_REPORT_CONTRANK_USER_INFO info)
 	{
 		if( m_bIsMoveBack )
 			return;
-
-		NewListItem kNewItem = new NewListItem(m_nlbSolList.ColumnNum, true);
 
 		string strTemp = "";		
 		// Interface template 3823 is filled with rank, contribution and character name, and the
@@ -212,8 +298,16 @@
 														"targetname",
 														info.szCharName.NEWString() );
 
-		kNewItem.SetListItemData(0, strTemp, null);
-		m_nlbRankList.Add( kNewItem );
+		RankRow kNewRow = new RankRow();
+		kNewRow.strText = strTemp;
+		kNewRow.i64Rank = info.ContributionRank;
+
+		// Walking back from the end keeps members who share a rank in arrival order.
+		int iIndex = m_kRankRows.Count;
+		while( iIndex > 0 && kNewRow.i64Rank < m_kRankRows[iIndex-1].i64Rank )
+			iIndex--;
+
+		m_kRankRows.Insert( iIndex, kNewRow );
 	}
 
 	void OnClickOK(IUIObject obj)
